The player's rank percent, for this week and for last week, is available only as the text the server sends, while each leaderboard class describes its rate band with numeric start and end rates. Any screen that wants to know whether the player falls inside a class's band has to interpret the text itself. We want both percents available as numbers too, with or without a percent sign and regardless of device language, and a way to ask a class whether a rate is in its band, both ends included. Unreadable text must never count as inside a band. The existing texts stay as they are.

The two halves of this data do not meet. A class carries m_StartRate and m_EndRate as doubles, and init stores them as given. The player's side carries m_MyRankPercent and m_LastWeekMyRankPercent as strings, and Init copies them straight from the packet; a comment there even says the percent is not parsed into a number. So the position and the band it should be held against are both present, but in forms that cannot be compared.

The cause is simply that the percent has only been needed for showing so far. The band ends are likewise put into text by the info screen, which formats m_StartRate and m_EndRate and appends m_RateTypeName. As soon as a screen wants to mark the band the player is in, it has to parse the string first, and two screens doing that separately can easily disagree about a percent sign or a decimal mark. The data classes are the right place to settle it once.

I keep the string fields and add numeric ones next to them: m_MyRankRate for the current standing and m_LastWeekMyRankRate in the reward data. Turning the existing strings into doubles would be shorter, but their type is public and anything that displays them would break or start showing a differently formatted number. Parsing on every read would also work, but Init is where the packet is turned into fields, so filling the number there keeps the text and its numeric form in step whenever a new packet arrives.

The band question belongs to the class data, since that is where the two ends live. IsInRateBand takes a plain double, so it serves this week's rate and last week's alike and needs to know nothing about the player's object. I would rather not have the common data look up a class for itself, because it holds only an eClassType and not the list of classes.

Both ends count as inside. With a band from 10 to 20, a rate of 10 is in, 20 is in, and 20.1 is out. The price is that if one class ends at 20 and the next starts at 20, a rate of exactly 20 is in both. Excluding one end would avoid that, but it would leave a hole at 0 or at the very last value, depending on which end is dropped, and the class has no way to know whether it is the first or the last. I state the shared border in the summary so that a caller going through the classes in order can take the first match. The method also assumes that the start is not larger than the end and that the bands use the same percent scale as the player's text; both are probably so, but the real class values should be checked for it.

Text that cannot be read needs a value that is not a real rate. Zero is a poor choice, because a band that starts at 0 would then claim a player who has no standing at all, and a failed TryParse leaves exactly 0 in its out variable. I return NaN instead. Every ordered comparison with NaN is false, so IsInRateBand answers false without a special branch. The two new fields also start as NaN, so an object that has not been through Init yet is in no band either.

Parsing has two details that matter. The sign may or may not be part of what the server sends, so one at the end is stripped, and surrounding spaces are tolerated. The decimal mark is read with the invariant culture, because on a device set to a language that writes a comma, the default parse could reject "12.5" or read it as something else. That is what the System.Globalization import is for. An empty or null string goes straight to NaN, before Trim is called on it.

Taking values through it: for a packet whose myLadderRate is "12.5%", Init today leaves m_MyRankPercent as "12.5%" and offers nothing to compare. Afterwards the string is the same and m_MyRankRate is 12.5, so a class with the band 10 to 20 answers true and one with 0 to 10 answers false. For a packet that sends "-", the string again stays "-", the rate is NaN, and both of those classes answer false.

A test should pin down that "12.5", "12.5%" and "12.5 %" all give 12.5, also while the current culture uses a decimal comma, and that empty text and "-" are in no band, including one that starts at 0. It should check the two ends and a value just past each, that last week's text fills last week's rate rather than the current one, and that both strings come through Init unaltered. The comment in Init about the percent not being parsed stops being true, so it has to change along with the behaviour, and the file's opening description should mention the numeric form.

@@ -2,8 +2,10 @@
  * Holds global ranking data in two classes. One describes a leaderboard class: its rate band,
  * promotion and demotion ranges, and reward. The other holds the player's current standing plus
  * last week's reward info, filled from a server packet. Both convert the one-based class number
- * they receive to the zero-based eClassType by subtracting one.
+ * they receive to the zero-based eClassType by subtracting one. The rank percents are kept as
+ * text and also as numbers, which can be tested against the rate band of a class.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -35,6 +37,16 @@
         m_RewardQuantity = reward;
         m_RewardTypeName = rewardName;
     }
+
+    /// <summary>
+    /// True when the rate lies in this class's rate band. Both ends count as inside, so a rate on
+    /// a border shared by two classes is in both. NaN, the value of an unreadable rank percent,
+    /// is in no band.
+    /// </summary>
+    public bool IsInRateBand(double rate)
+    {
+        return m_StartRate <= rate && rate <= m_EndRate;
+    }
 }
 
 
@@ -47,6 +59,10 @@
     public class RewardData
     {
         public string                       m_LastWeekMyRankPercent;    // 지난주까지의 내 순위(%)
+        /// <summary>
+        /// m_LastWeekMyRankPercent as a number; NaN before Init or when the text is not a number.
+        /// </summary>
+        public double                       m_LastWeekMyRankRate = double.NaN;
         public GlobalRankingDefine.eClassType m_LastWeekMyClassNo;          // 지난주 클래스번호
         public int                          m_LastWeekMyGroupNo;        // 지난주 그룹번호
     }
@@ -58,6 +74,10 @@
     public GlobalRankingDefine.eClassType m_eClassType;   // 클래스번호 (0~5, ML~SL)
     public int m_GroupNum;              // 그룹번호 (0~)
     public string m_MyRankPercent;      // 내 랭킹 위치 (%)
+    /// <summary>
+    /// m_MyRankPercent as a number; NaN before Init or when the text is not a number.
+    /// </summary>
+    public double m_MyRankRate = double.NaN;
     public int m_MyCurrentPoint;        // 내 현재 포인트 (포인트란 랭킹 산출에 필요한 일종의 중간 값)
     /// <summary>
     /// Init never assigns m_MyRank, so after Init it keeps its default of 0.
@@ -65,17 +85,37 @@
     public int m_MyRank;                // 내 랭킹 (1~)
    
     public int m_LadderRoundNumber; // 랭킹 회차(1~)
+
+    /// <summary>
+    /// Reads a rank percent such as "12.5" or "12.5%" as a number. The decimal mark is a point
+    /// whatever the device language is. Text that is not a number gives NaN.
+    /// </summary>
+    static double ParseRankRate(string percent)
+    {
+        if (string.IsNullOrEmpty(percent))
+            return double.NaN;
+
+        double rate;
+        string number = percent.Trim().TrimEnd('%');
+        if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            return rate;
+
+        // Not 0: that would place an unreadable percent in a band that starts at 0.
+        return double.NaN;
+    }
     
     public void Init(NetRecive.GlobalRankingCommon packet)
     {
         m_eClassType  = (GlobalRankingDefine.eClassType)(packet.ladderClassNo - 1);
         m_GroupNum = packet.ladderGroupNo;
-        // The rank percent is stored as the string received, not parsed into a number.
+        // The rank percent is stored as the string received, and its numeric form beside it.
         m_MyRankPercent = packet.myLadderRate;
+        m_MyRankRate = ParseRankRate(packet.myLadderRate);
         m_MyCurrentPoint    = packet.myPoint;
         m_LadderRoundNumber    = packet.ladderRoundNumber;
 
         m_RewardData.m_LastWeekMyRankPercent   = packet.lastWeekMyLadderRate;
+        m_RewardData.m_LastWeekMyRankRate      = ParseRankRate(packet.lastWeekMyLadderRate);
         m_RewardData.m_LastWeekMyClassNo       = (GlobalRankingDefine.eClassType)(packet.lastWeekLadderClassNo - 1);
         m_RewardData.m_LastWeekMyGroupNo       = packet.lastWeekLadderGroupNo;
 
